The lunch reservation counter cannot follow a change of `idRepas`. The meal hours are read only the first time the shared counter is built. After that, setting `idRepas` to another meal has these effects:

- the end time and the kept reservation date still belong to the old meal;
- the next meal day is looked up for the new meal only when the old meal's end time has passed;
- the counts filter on the new meal but use a date worked out from the old one.

Once `idRepas` changes, the next call should use the new meal's hours, reservation date and rows, without a restart or a manual reset.

Today every public entry point opens with the same block. Under `lock_currentDateRepasResa`, it builds `_compteurResa` if it is null and calls `loadfrombase`. That load reads `HEURE_DEBUT` and `HEURE_FIN` from `REPAS` for `idRepas`. Once the instance exists, nothing checks the meal again. The doc comment on `idRepas` says this outright: it is "Read on every count but only once at load, so changing it later does not reload the meal hours." `idRepas` is a public static field, so it is clearly meant to be set from outside. Nothing in this class makes that setting stick.

Changing the field at runtime leaves three things that each follow a different meal. `_endDejeunerTime` stays at the value loaded for the first meal. `_currentDateRepasResa` stays at whatever that first meal produced, which after its end time is already the next meal day. The queries then filter `p.idrepas` on the current `idRepas`, and `currentDateRepasResa` passes the current `idRepas` to `DataOCSLoader.getNextJourOfRepas`. So the date comes from one meal's end time and the other meal's calendar, and the count covers a third combination.

Here is a concrete case. Meal 2 ends at 14:00, and the caller switches `idRepas` to 3, whose `REPAS` row ends at 20:30. At 15:00 the present code still compares against 14:00. It moves to `getNextJourOfRepas(connection, 3)` and counts meal-3 reservations for a later day, while meal 3 is still being served today. If the switch happens after the kept date has already moved past today, the old date simply sticks until that day comes. With the new behaviour, the call at 15:00 notices that the instance was loaded for meal 2 and rebuilds it for meal 3. It loads the 20:30 end, and since 15:00 is before 20:30 it counts meal-3 reservations for today.

The fix is to remember which meal an instance was loaded for and rebuild it when that differs. I add a read-only `_idRepas` on the instance, set by the constructor. `loadfrombase` uses `_idRepas` in its `REPAS` query instead of the static field. `currentDateRepasResa` passes `_idRepas` to `getNextJourOfRepas`. Everything an instance knows then belongs to a single meal, whatever happens to the static field meanwhile.

The three copies of the create-and-load block become one private static `getCompteur(connection, repas)`. It takes the lock and replaces `_compteurResa` with a fresh instance when there is none or when its `_idRepas` differs from `repas`. It then returns the instance it settled on. Returning the instance matters. Each caller then works with a local reference, so another thread swapping `_compteurResa` between the lookup and the date computation cannot hand it a counter for another meal.

For the same reason, each public method reads `idRepas` once into a local `repas`. It passes that local to `getCompteur` and uses it in its `p.idrepas` filter. Without this, a change of `idRepas` between building the counter and building the SQL could still mix meals. `getCurrentDateRepasResa` runs no query, so it passes `idRepas` straight to `getCompteur`.

I considered simply reloading the hours into the existing instance on a change. I rejected it because the kept `_currentDateRepasResa` also belongs to the old meal and would need resetting as well. Field by field, that duplicates what a fresh instance already gives: the defaults, `DateTime.Now` as the starting date, and a single load. Replacing the instance also keeps `loadfrombase` exactly as it behaves today, apart from which id it reads.

I also considered keeping one counter per meal in a dictionary, so switching back and forth costs nothing. That would be a cache, not the option asked for. Switching meals is a configuration change, not a hot path, and one extra `REPAS` select on a switch is cheap. Switching back to a previous meal therefore reloads it, which I accept.

Failure behaviour stays as it is. A new instance is still assigned to `_compteurResa` before `loadfrombase` runs. If the `REPAS` row is missing, `Rows[0]` throws to the caller as now, and the instance keeps the 11:00 and 14:00 defaults. It is not loaded again while `idRepas` stays on that meal. The difference is that switching to another meal now does trigger a fresh attempt. I rewrite the doc comment on `_compteurResa` and move the explanation onto `getCompteur`, so the description stays true.

The private parameterless constructor stays and now delegates with the current `idRepas`. Any code that builds an instance reflectively without arguments still gets a consistent one. The fields `_compteurResa` and `_currentDateRepasResa` keep their names, kinds and static or instance nature. The tests that clear `_compteurResa` through reflection, or push `_currentDateRepasResa` back a day on the shared instance, keep working. After a reset to null, the next call builds a counter for the current `idRepas`, just as before.

Nothing changes for callers who never touch `idRepas`. `CompteurDMI` still gets its integer from `getCountResasOfDejeuner`, and `CompteurManager` still gets its date from `getCurrentDateRepasResa`. The first call builds the instance for meal 2 and loads it once. Every later call finds `_idRepas == 2` and reuses it, and the SQL text is identical to what it was. Locking is unchanged in spirit: creation happens under `lock_currentDateRepasResa`, and the date advance in `currentDateRepasResa` keeps its own lock on the same object.

The file header and the `idRepas` doc comment both describe the old "load once" behaviour, so both get reworded. The header states that the instance records its meal and is rebuilt when `idRepas` moves. The `idRepas` comment says the value is read once per public call and that a different value rebuilds the shared instance.

A test should pin down the switch itself. Seed two `REPAS` rows with different `HEURE_FIN` values, one already past and one still ahead. With `idRepas` on the first meal, `getCurrentDateRepasResa` should return a later day. After setting `idRepas` to the second meal, the same call should return today's date, and the count methods should count only that meal's rows for today. It should also check that repeated calls with an unchanged `idRepas` keep the same `_compteurResa` reference, read through the existing reflection access. Finally, `idRepas` should be restored to 2 afterwards so later tests see the default.

@@ -1,9 +1,10 @@
 /*
  * Counts lunch reservations for the current reservation date through one shared instance, built
- * lazily, that holds the meal's end time and the date being counted. Each public method first
- * creates that instance under lock_currentDateRepasResa, loading the REPAS row for idRepas, and
- * then asks it for the date. That date moves to the next meal day from the database once today's
- * end time has passed. Counts cover PASSAGE rows with service 4, that date and idRepas, that were
+ * lazily, that holds the meal it was loaded for, that meal's end time and the date being counted.
+ * Each public method reads idRepas once and, under lock_currentDateRepasResa, creates that
+ * instance when there is none or when it was loaded for another meal, loading the REPAS row for
+ * that meal, and then asks it for the date. That date moves to the next meal day from the database
+ * once today's end time has passed. Counts cover PASSAGE rows with service 4, that date and meal, that were
  * accepted or forced. A reservation counts as used when another passage points to it through its
  * reservation column.
  */
@@ -16,20 +17,38 @@
     {
 
         /// <summary>
-        /// Assigned before loadfrombase runs, so if that load throws, the instance keeps the 11:00
-        /// and 14:00 defaults and is never loaded again.
+        /// Shared instance, loaded for one meal only; it is replaced by getCompteur when idRepas
+        /// moves to another meal.
         /// </summary>
         private static CompteurResaDejeuner _compteurResa = null;
 
+        /// <summary>
+        /// Returns the shared instance, building it when there is none or when it was loaded for
+        /// another meal than repas. A new instance is assigned before loadfrombase runs, so if that
+        /// load throws, it keeps the 11:00 and 14:00 defaults and is not loaded again while idRepas
+        /// stays on that meal.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="repas">meal read from idRepas by the caller</param>
+        /// <returns></returns>
+        private static CompteurResaDejeuner getCompteur(DataConnectionOCS connection, int repas)
+        {
+            lock (lock_currentDateRepasResa)
+            {
+                if (_compteurResa == null || _compteurResa._idRepas != repas)
+                {
+                    _compteurResa = new CompteurResaDejeuner(repas);
+                    _compteurResa.loadfrombase(connection);
+                }
+                return _compteurResa;
+            }
+        }
+
         public static int getCountResasOfDejeuner(DataConnectionOCS dataconnection, bool onlyResaRestant)
         {
-            lock (lock_currentDateRepasResa)
-                if (_compteurResa == null)
-                {
-                    _compteurResa = new CompteurResaDejeuner();
-                    _compteurResa.loadfrombase(dataconnection);
-                }
-            DateTime currentDateResa = _compteurResa.currentDateRepasResa(dataconnection);
+            int repas = idRepas;
+            CompteurResaDejeuner compteur = getCompteur(dataconnection, repas);
+            DateTime currentDateResa = compteur.currentDateRepasResa(dataconnection);
             // COMPTE POUR LIMITE DE RESERVATION DES ETUDIANTS
             
             string SQLquery =
@@ -39,7 +58,7 @@
                 " where ((p.refus=0)or(p.refus>0 and p.forced=1)) " +
                 " and p.service = 4 " +
                 " and p.DATE_REPAS_RESA = " + currentDateResa.ToSQLJour() +
-                " and p.idrepas= " + idRepas.ToString() +
+                " and p.idrepas= " + repas.ToString() +
                 (onlyResaRestant ? " and p2.RESERVATION is null " : "");
             // With onlyResaRestant, the left join keeps only reservations that no passage refers
             // to, so the result is the reservations still unused; without it, every valid
@@ -60,13 +79,7 @@
         /// <returns></returns>
         public static DateTime getCurrentDateRepasResa(DataConnectionOCS connection)
         {
-            lock (lock_currentDateRepasResa)
-                if (_compteurResa == null)
-                {
-                    _compteurResa = new CompteurResaDejeuner();
-                    _compteurResa.loadfrombase(connection);
-                }
-            return _compteurResa.currentDateRepasResa(connection);
+            return getCompteur(connection, idRepas).currentDateRepasResa(connection);
         }
         /// <summary>
         /// Reservation, pour Dejeuner, pour le jour courant
@@ -75,13 +88,9 @@
         /// <returns></returns>
         public static CompteResaInfos getCountResasRestantOfDejeuner(DataConnectionOCS dataconnection)
         {
-            lock (lock_currentDateRepasResa)
-                if (_compteurResa == null)
-                {
-                    _compteurResa = new CompteurResaDejeuner();
-                    _compteurResa.loadfrombase(dataconnection);
-                }
-            DateTime currentDateResa = _compteurResa.currentDateRepasResa(dataconnection);
+            int repas = idRepas;
+            CompteurResaDejeuner compteur = getCompteur(dataconnection, repas);
+            DateTime currentDateResa = compteur.currentDateRepasResa(dataconnection);
             // COMPTE POUR LIMITE DE RESERVATION DES ETUDIANTS
 
             string SQLquery =
@@ -92,7 +101,7 @@
                 " where ((p.refus=0)or(p.refus>0 and p.forced=1)) " +
                 " and p.service = 4 " +
                 " and p.DATE_REPAS_RESA = " + currentDateResa.ToSQLJour() +
-                " and p.idrepas= " + idRepas.ToString() + 
+                " and p.idrepas= " + repas.ToString() + 
                 " group by p2.service ";
             DataTable dt = dataconnection.Select(SQLquery);
 
@@ -117,20 +126,29 @@
         }
 
         /// <summary>
-        /// Read on every count but only once at load, so changing it later does not reload the meal
-        /// hours.
+        /// Read once at the start of each public call. When it differs from the meal the shared
+        /// instance was loaded for, that instance is rebuilt, so the meal hours, the next meal day
+        /// and the counted rows all follow the new value.
         /// </summary>
         static public int idRepas = 2;
 
+        /// <summary>
+        /// Meal this instance was loaded for; used for its REPAS row and its next meal day.
+        /// </summary>
+        readonly int _idRepas;
 
         TimeSpan _endDejeunerTime = new TimeSpan(14, 0, 0);
         TimeSpan _startDejeunerTime = new TimeSpan(11, 0, 0);
 
-        private CompteurResaDejeuner() { }
+        private CompteurResaDejeuner() : this(idRepas) { }
+        private CompteurResaDejeuner(int repas)
+        {
+            _idRepas = repas;
+        }
         private void loadfrombase(DataConnectionOCS connection)
         {
             // reprendre les horaires resa
-            DataTable dtRepas = connection.Select("select HEURE_DEBUT, HEURE_FIN from REPAS where id = " + idRepas.ToString());
+            DataTable dtRepas = connection.Select("select HEURE_DEBUT, HEURE_FIN from REPAS where id = " + _idRepas.ToString());
 
             // Only the hour and minute of HEURE_DEBUT and HEURE_FIN are kept. An empty result
             // throws on Rows[0].
@@ -155,7 +173,7 @@
             {
                 lock (lock_currentDateRepasResa)
                 {
-                    _currentDateRepasResa = DataOCSLoader.getNextJourOfRepas(connection, idRepas);
+                    _currentDateRepasResa = DataOCSLoader.getNextJourOfRepas(connection, _idRepas);
                 }
             }
             return _currentDateRepasResa;
